The address reply gives callers only a flat list of regions. To fill a province, city or district picker, each caller has to match parent ids by hand and remember that the list may be null. Let callers ask the reply for the regions directly under a given region id, in reply order and whether enabled or not. A missing list gives an empty result, and a region never counts as its own child.

LogisticsAddressGetResponse carries one thing, the list mapped from logistics_address_list. The regions form a tree, and the comment on the _id field says so: Parent_Id of another entry refers to this value, which lets a caller rebuild the tree. The type leaves all of that rebuilding to the caller. PddLogisticsAddressGetResponse exposes this class as a property, so anyone using that reply gets the flat list and has to write the same filter before showing even one level of regions.

The most useful step is a lookup for a single level, because a cascading address picker needs exactly that: choose a region, then show what sits directly under it. I put it on the response class, since that is where the list lives; a single LogisticsAddress knows its own Parent_Id but not its siblings. I make it a method, GetChildren, rather than a property, because it takes an id and because Json.NET does not serialize methods, so the JSON shape stays as it is. A nested Children collection on each entry would need a linking step after deserialization and a decision about how it serializes, which is too much for this need.

Take three entries: Id 2 with Parent_Id 1, Id 52 with Parent_Id 2, and Id 53 with Parent_Id 2. At present a caller holding id 2 has to loop over LogisticsAddressList and compare Parent_Id itself. With the method, GetChildren(2) returns the entries 52 and 53 in that order, and GetChildren(52) returns an empty list. If the key is absent from the JSON, the property is null and a bare foreach over it throws; GetChildren(2) returns an empty list there, while the property itself stays null for code that tests it.

One case needs care. If an entry carries its own id as its parent, say Id 1 with Parent_Id 1, a plain comparison returns it as its own child, and a recursive walk from 1 never finishes. I exclude an entry whose Id equals the requested id. Longer loops between several entries are not detected; they would be broken data, and catching them belongs to whoever walks the whole tree. I also return entries whatever Is_Enabled holds, because hiding some would be a surprise and the caller can still read the flag on each one.

Every call scans the list once. That is fine for a picker, and I prefer it to a stored index because the list has a public setter and can be changed after loading, which would leave an index stale. The result is a new list, so changing it does not touch the reply. Tests should pin down the order of the children, the empty result for a leaf and for a null list, the self-parent case, and that an entry with Is_Enabled 0 is still returned.

@@ -38,6 +38,39 @@
 				}
 
 				#endregion
+
+				#region Methods
+
+				/// <summary>
+				/// 获取指定地区的直接下级地区
+				/// </summary>
+				/// <remarks>
+				/// Keeps the order of the reply and does not filter on Is_Enabled. The result is a new
+				/// list, empty when nothing matches or when the reply carried no address list.
+				/// </remarks>
+				/// <param name="parentId">上级地区ID</param>
+				/// <returns>下级地区列表</returns>
+				public IList<LogisticsAddress> GetChildren(long parentId)
+				{
+						List<LogisticsAddress> children = new List<LogisticsAddress>();
+						if (_logisticsAddressList == null)
+						{
+								return children;
+						}
+
+						foreach (LogisticsAddress address in _logisticsAddressList)
+						{
+								// An entry that is its own parent would make a recursive walk run forever.
+								if (address.Parent_Id == parentId && address.Id != parentId)
+								{
+										children.Add(address);
+								}
+						}
+
+						return children;
+				}
+
+				#endregion
 		}
 
 		/// <summary>
@@ -52,7 +85,8 @@
 
 				/// <summary>
 				/// Parent_Id of another entry refers to this value, which lets a caller rebuild the
-				/// region tree from the flat list.
+				/// region tree from the flat list. LogisticsAddressGetResponse.GetChildren looks up one
+				/// level of that tree.
 				/// </summary>
 				private long _id;
 				/// <summary>
